The player state can be saved and loaded, but nothing else can be done with the single save slot. Other code has no way to ask whether a save already exists, for example to offer "continue" only when there is something to continue. There is also no way to discard the save when a new game starts or a run ends. Today every caller would have to rebuild the save file's location by hand. Please add a way to check for an existing save and a way to delete it. Saving and loading should keep working exactly as they do now.

Persistence in this class comes down to two methods. SaveData copies every field into a PlayerData, serialises it with JsonUtility, and overwrites one file. LoadData checks that the file exists, reads it, and copies the values back only if parsing gives a non-null object. Both methods build the location inline as Application.persistentDataPath + "/playerData.dat", and LoadData builds it twice, once for the existence check and once for the read. So that path string appears three times, and only this class knows it.

The gap is that the save file can only be written or read. A menu that wants to show a continue option has to call LoadData and guess from the fields whether anything happened. LoadData is void and leaves the fields untouched when there is no file, so the caller cannot tell a fresh state from a loaded one. Starting over is just as awkward. Nothing removes the old file, so a stale save from a finished or abandoned run sits there until the next SaveData overwrites it. Any other class that wanted to handle this would have to copy the path string a fourth time.

I want two small public methods next to SaveData and LoadData. HasSaveData returns whether the file exists. DeleteSaveData removes it. To stop the path from spreading further, I also pull the location into one private read-only property, SaveFilePath, and use it in all four places. The existing comment about the file vanishing on uninstall moves with it, because it describes the location rather than the write.

I considered changing LoadData to return a bool saying whether anything was loaded, since that would answer the "is there a save" question directly. GameManager calls LoadData as a plain statement, so that call would still compile. But a void public method on a MonoBehaviour may well be wired to a UI event in the editor, and Unity only lists void methods for those bindings. Changing the return type could quietly break such a binding. Keeping LoadData and SaveData exactly as they are and adding separate methods avoids that risk.

SaveFilePath is a property rather than a field with an initialiser on purpose. Application.persistentDataPath should not be read while the object is being constructed, and a getter is only evaluated when one of the methods runs. The returned string is identical to what the inline expressions produce today, so existing saves are still found and the stored format does not change.

There are edge cases to document on the new methods. HasSaveData only reports that the file exists. A corrupt file still makes it return true, while LoadData will swallow the ArgumentException and change nothing. I say that in its summary rather than parsing the file inside HasSaveData, which would read and deserialise the whole save just to answer yes or no. DeleteSaveData touches only the file. The in-memory fields keep their current values, and any later SaveData writes them straight back. Callers starting a fresh run still need to set the fields themselves, as GameManager already does for playerName. File.Delete does not throw when the file is missing, but I keep an existence check to match the guarded style of LoadData.

Here is an example. With no save present, HasSaveData returns false, and LoadData behaves as before, leaving every field unchanged. After one SaveData call, HasSaveData returns true. If DeleteSaveData is then called, HasSaveData returns false again, and a following LoadData once more leaves the fields as they are, for example remainingMoney keeps whatever value it had in memory. Previously, that last LoadData would have restored the old saved values from the file.

A test should check four things. Save followed by HasSaveData is true. Delete followed by HasSaveData is false. Delete on a missing file does not throw. Save, then change a field, then Load restores the saved value through the shared path, which proves that SaveData and LoadData still agree on the location.

@@ -23,6 +23,12 @@
 	public TravelsArea currentTravelsArea;		//current travel location
 	public string playerName;			//store player name
 
+	//File path to save playerData.dat (player data deletes when you uninstall your app)
+	string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/playerData.dat"; }
+	}
+
 	//Called when script is initialized
 	void Awake()
 	{
@@ -47,8 +53,7 @@
 		data.currentTravelsArea = currentTravelsArea;
 		data.playerName = playerName;
 
-		//File path to save playerData.dat (player data deletes when you uninstall your app)
-		File.WriteAllText(Application.persistentDataPath + "/playerData.dat", JsonUtility.ToJson(data));
+		File.WriteAllText(SaveFilePath, JsonUtility.ToJson(data));
 	}
 
 	/// <summary>
@@ -58,10 +63,10 @@
 	public void LoadData()
 	{
 		//check if the file is exists or not
-		if(File.Exists(Application.persistentDataPath + "/playerData.dat"))
+		if(File.Exists(SaveFilePath))
 		{
 			//Load playerData.dat file
-			string json = File.ReadAllText(Application.persistentDataPath + "/playerData.dat");
+			string json = File.ReadAllText(SaveFilePath);
 			PlayerData data = null;
 			try
 			{
@@ -91,6 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the save file exists. A file that cannot be parsed still counts, even though
+	/// LoadData will then leave every field unchanged.
+	/// </summary>
+	public bool HasSaveData()
+	{
+		return File.Exists(SaveFilePath);
+	}
+
+	/// <summary>
+	/// Removes the save file so the next LoadData finds nothing. The in-memory fields are not
+	/// reset, and a later SaveData writes them out again.
+	/// </summary>
+	public void DeleteSaveData()
+	{
+		if(File.Exists(SaveFilePath))
+		{
+			File.Delete(SaveFilePath);
+		}
+	}
+
 	//function to increment player amount
 	public void PlayerMoney_Inc(int incValue)
 	{
